Stopping the service, or shutting the machine down, while the archive host is still waiting for its start delay does not call off that start. The wait keeps running, so the host can be created after the clean-up has finished and the logger has been disposed. If the stop arrives just as the host is being created, that host is never disposed. Once a stop or shutdown has been handled, no archive host may come up any more, and one that is already on its way up must be disposed like any other. Normal delayed starts stay as they are.

OnStop and OnShutdown do the same thing today: if TELLERAArchive is set they dispose it, then they clear the field and dispose the logger. Neither of them touches timerStartDelay. The only place that switches the timer off is IntervalTimerEventHandler, and it does so when the delay has already passed and it is about to call StartUp. So a stop during the delay cleans up a host that does not exist yet and leaves alone the one thing that will create it.

There are two ways for this to go wrong. In the first, the stop comes well before the timer elapses: the field is null, the logger is disposed, and the timer is still armed. In the second, the stop comes while StartUp is running on the timer's thread. OnStop sees a null field, because the new host has not been stored yet, and finishes. The host is stored afterwards and nobody disposes it. The process probably goes away soon after a stop, which keeps the window short, but an archive host that opens during teardown and is never closed properly is worth preventing.

Take a start delay of 45 seconds and a stop at second 44. At present OnStop finds TELLERAArchive null, disposes the logger and returns; if the process is still alive one second later, the handler runs and calls StartUp. With the new lines, OnStop disposes the timer and sets timerStartDelay to null, so nothing is left to fire. Now let the stop arrive at second 45, with StartUp already in progress. Today the clean-up misses the new host. With the new lines, the clean-up waits for the handler to finish, then finds the host in the field and disposes it.

Just disabling the timer in OnStop is the obvious small fix, but it is not enough. The Elapsed event of System.Timers.Timer is raised on a thread pool thread, and an event that is already queued can still arrive after the timer has been disabled or disposed. It also does nothing for the case where StartUp is halfway through. That is why I want a lock shared by the handler and the clean-up, together with a check in the handler that its start is still wanted.

For that check I could add a boolean that the stop sets, but it would have to be reset if the same instance were ever started again, and a late event from the old timer could then slip through. The timer field already carries the information. The handler compares sender with timerStartDelay and returns if they differ; the clean-up sets the field to null, so a late event never matches. On a normal start the handler disposes the timer and clears the field before calling StartUp, which also keeps the start-up single, as the Enabled assignment does now.

Because the stop and shutdown bodies are identical apart from the base call in OnShutdown, I put the shared part into one private method, ReleaseArchive, rather than write the timer handling twice. The logger is still disposed after the host, outside the lock, and OnShutdown still calls its base method last. The header comment describes what the two overrides do, so it has to mention the cancelled start as well.

The cost is that a stop arriving during StartUp now waits until the host has been created. How long that takes depends on CEMSArchive and still has to be checked against the time the service control manager allows for a stop. I accept the wait, since it is the only way the clean-up can get hold of the host. A clean-up with no timer and no host, such as a stop before anything has been set up, passes both null checks and only disposes the logger.

A test should pin down three things: a stop during the delay leaves no host after the delay would have passed, a stop during StartUp ends with the host disposed, and an undisturbed delay still starts the host exactly once. Program.cs creates the service with the parameterless constructor, which is not affected.

@@ -1,8 +1,8 @@
 /*
  * Runs the archive service as a Windows service. OnStart reads a start delay from Setup.xml and,
- * once it has passed, creates the CEMSArchive host; OnStop and OnShutdown dispose that host and
- * then the logger. A missing Setup.xml makes OnStart fail. Unhandled exceptions anywhere in the
- * process are written to the event log.
+ * once it has passed, creates the CEMSArchive host; OnStop and OnShutdown cancel a start that is
+ * still waiting and dispose the host and then the logger. A missing Setup.xml makes OnStart fail.
+ * Unhandled exceptions anywhere in the process are written to the event log.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,8 @@
   {
     private CEMSArchive TELLERAArchive;
     private Timer timerStartDelay;
+    // Held by the delayed start and by the clean-up, so that neither runs while the other is half done.
+    private readonly object startStopLock = new object();
     private System.ComponentModel.IContainer components;
     internal System.Diagnostics.EventLog eventLogTELLERAArchive;
 
@@ -68,33 +70,54 @@
 
     protected override void OnStop()
     {
-      if (TELLERAArchive != null)
-      {
-        TELLERAArchive.Dispose();
-      }
-
-      TELLERAArchive = null;
+      ReleaseArchive();
       ServiceLogging.CLogIF.Dispose();
     }
 
     protected override void OnShutdown()
     {
-      if (TELLERAArchive != null)
-      {
-        TELLERAArchive.Dispose();
-      }
-
-      TELLERAArchive = null;
+      ReleaseArchive();
       ServiceLogging.CLogIF.Dispose();
 
       base.OnShutdown();
     }
 
+    private void ReleaseArchive()
+    {
+      lock (startStopLock)
+      {
+        // An Elapsed event may already be queued when the timer is disposed; clearing the field
+        // makes the handler ignore it.
+        if (timerStartDelay != null)
+        {
+          timerStartDelay.Dispose();
+          timerStartDelay = null;
+        }
+
+        if (TELLERAArchive != null)
+        {
+          TELLERAArchive.Dispose();
+        }
+
+        TELLERAArchive = null;
+      }
+    }
+
     private void IntervalTimerEventHandler(Object sender, ElapsedEventArgs e)
     {
-      // The timer would fire again each interval, so it is disabled before the single start-up.
-      timerStartDelay.Enabled = false;
-      StartUp();
+      lock (startStopLock)
+      {
+        // The field no longer holds this timer once a stop or shutdown has cancelled the start.
+        if (sender != timerStartDelay)
+        {
+          return;
+        }
+
+        // The timer would fire again each interval, so it is disposed before the single start-up.
+        timerStartDelay.Dispose();
+        timerStartDelay = null;
+        StartUp();
+      }
     }
 
     private void StartUp ()
